The interest summary lists invoice amount, balance and interest for each account, but nowhere does it give the overall figures. Someone who wants to know how much interest is due across all accounts for the chosen period has to add up the rows by hand or in a spreadsheet.

Please show, on screen below the list, the number of accounts and the totals for invoice amount, invoice balance and interest amount, in the business amount format. The figures must always belong to the rows currently listed, including after a cancelled load, and should stay blank until something has been loaded.

When a load completes, the form generates its columns from InterestSummaryReportEntity, turns grouping off and hands lstInterestSummaryEntity to SetObjects. Nothing after that looks at the rows as a whole. The collection is already in memory on the form, so the grand totals are one pass away, yet the user only gets the separate account rows. For a summary report that is an awkward gap, because the total interest for the period is probably the first figure people look for.

I compute the totals from lstInterestSummaryEntity itself and not from a second query. The same collection feeds SetObjects, so the sums cannot drift from the rows through different dates, day basis or invoice filter. Asking the business layer for totals would repeat the calculation and open a window in which the two answers differ. The one assumption I make is that the collection holds a plain row per account and no ready-made total row, which is worth checking against real data.

Adding a total as an extra row in the list is the obvious alternative, and I reject it. The list has clickable column headers, so a total row would probably be sorted in among the accounts. Double-clicking it would also try to open a detail window for an account that does not exist. A separate strip under the list has neither problem and leaves the bound objects exactly as they are.

The strip is a plain label created in the constructor, the same way the list control is. Docking order matters here. The list is docked to fill pnlReportMain, and WinForms lays out docked controls from the back of the z-order to the front. Adding the label after the list puts it behind, so it takes its strip at the bottom first and the list fills what is left. Added the other way round, the list would claim the whole panel and the strip would cover its last rows.

I take the height from the label's own bold font plus a small margin, so a larger form font does not clip the text. AutoSize is off because the label has to span the panel, and AutoEllipsis is on so that a narrow window shortens the line visibly and does not wrap it out of sight. The visible cost is that the list becomes slightly shorter.

Three columns are summed: InvoiceAmount, InvoiceBalance and InterestAmount. InterestPercentage stays out, since adding the rates of different accounts gives a number that means nothing, and an average would raise the question of how to weight it. I let the compiler infer the types of the sums, so they keep whatever numeric type the entity uses, and I format them with SettingVariables.Business.AmountFormat. Sum needs System.Linq, which becomes a new import.

Take two accounts with invoice amounts of 1000 and 2500, balances of 400 and 600, and interest of 12.50 and 7.50, and suppose the amount format gives two decimals with no thousands separator. Today the user sees two rows and nothing else. With the strip, the same load also shows an account count of 2, an invoice amount of 3500.00, an invoice balance of 1000.00 and an interest amount of 20.00. If the period returns an empty collection, the strip shows a count of 0 and three zero totals, which tells the user the load finished and found nothing.

The collection can also be null. The completion step returns early only for e.Cancelled, so a first load that fails still reaches SetObjects with a field that was never filled. Calling Sum on that would throw, so the strip is cleared in that case. If a later load fails before the field is assigned, the field still holds the previous collection, and both the list and the strip are set from it. A cancelled load returns before either is touched, so old rows keep their old totals. I extend the comment there to say so.

Rounding deserves a word. The sums use the stored values, not the displayed text. Two interest amounts of 10.004 would each read 10.00 under a two-decimal format, while their total of 20.008 reads 20.01. I prefer that to adding rounded figures, because the total then reflects the actual data, but a user checking by hand may notice a difference of a cent.

A test should pin down the two-account example, the empty collection, the null collection, and the cancelled load that leaves the strip unchanged. It should also confirm that the strip is blank before the first load completes. A quick look at the form with enough accounts to scroll would confirm that the last row is not hidden behind the strip. Printing probably goes through the list control alone, so I treat these totals as an on-screen aid and leave the printout as it is.

@@ -4,10 +4,12 @@
  * basis, start date, invoice filter) into fields and refreshes. The background step passes those
  * fields and the date range to GetInterestSummary, and the completion step builds columns from
  * InterestSummaryReportEntity and binds the rows. Double-clicking a row opens a detail window with
- * the same parameters, and toolbar buttons open other windows.
+ * the same parameters, and toolbar buttons open other windows. A strip below the list shows the
+ * account count and the amount totals of the rows last bound.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 using RenneLia;
 using RenneLia.Common;
@@ -26,6 +28,11 @@
         private RenneLia.CoreControls.ReportControls.ctlCustomObjectListViewControl interestListControl;
         private System.Collections.ObjectModel.ReadOnlyCollection<InterestSummaryReportEntity> lstInterestSummaryEntity;
         /// <summary>
+        /// Strip below the list with the account count and the amount totals of the rows last bound.
+        /// It stays empty until a load has returned rows to add up.
+        /// </summary>
+        private System.Windows.Forms.Label lblInterestTotals;
+        /// <summary>
         /// These defaults match the radio buttons checked in the designer (365-day year, due date,
         /// pending invoices), so a refresh before any Load click uses the settings on screen. After
         /// that, the fields hold the choices from the last Load click, not the current radio state.
@@ -45,6 +52,17 @@
 
             interestListControl = new RenneLia.CoreControls.ReportControls.ctlCustomObjectListViewControl();
             pnlReportMain.Controls.Add(interestListControl);
+
+            // The label is added after the list control, which puts it behind the list in the
+            // z-order. Docking then reserves the bottom strip first and the list fills the rest.
+            lblInterestTotals = new System.Windows.Forms.Label();
+            lblInterestTotals.AutoSize = false;
+            lblInterestTotals.AutoEllipsis = true;
+            lblInterestTotals.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            lblInterestTotals.Height = lblInterestTotals.Font.Height + 10;
+            lblInterestTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblInterestTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlReportMain.Controls.Add(lblInterestTotals);
 
             interestListControl.Dock = System.Windows.Forms.DockStyle.Fill;
             interestListControl.OLVListControl.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
@@ -95,7 +113,7 @@
 
         protected override void LoadReportAsyncRecords_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A cancelled load leaves the previously bound rows on screen.
+            // A cancelled load leaves the previously bound rows and their totals on screen.
             if (e.Cancelled)
             {
                 return;
@@ -107,8 +125,35 @@
             interestListControl.OLVListControl.RebuildColumns();
             interestListControl.OLVListControl.ShowGroups = false;
             interestListControl.OLVListControl.SetObjects(lstInterestSummaryEntity);
+            this.ShowInterestTotals();
 
             interestListControl.Focus();
+        }
+
+        /// <summary>
+        /// Writes the account count and the amount totals of the bound rows to the strip below the
+        /// list.
+        /// </summary>
+        private void ShowInterestTotals()
+        {
+            // The field is still null when the first load fails, so there is nothing to add up.
+            if (lstInterestSummaryEntity == null)
+            {
+                lblInterestTotals.Text = string.Empty;
+                return;
+            }
+
+            // The interest percentage is left out, because a sum of rates has no meaning.
+            var totalInvoiceAmount = lstInterestSummaryEntity.Sum(entity => entity.InvoiceAmount);
+            var totalInvoiceBalance = lstInterestSummaryEntity.Sum(entity => entity.InvoiceBalance);
+            var totalInterestAmount = lstInterestSummaryEntity.Sum(entity => entity.InterestAmount);
+
+            lblInterestTotals.Text = string.Format(
+                "Accounts: {0}    Invoice Amount: {1}    Invoice Balance: {2}    Interest Amount: {3}",
+                lstInterestSummaryEntity.Count,
+                totalInvoiceAmount.ToString(SettingVariables.Business.AmountFormat),
+                totalInvoiceBalance.ToString(SettingVariables.Business.AmountFormat),
+                totalInterestAmount.ToString(SettingVariables.Business.AmountFormat));
         }
 
         #region GridView Methods
